Once the player has earned a speed level, it stays until something resets it completely. A player at the top level can therefore wander for the rest of the round at full boost without breaking anything. Please add an optional time limit, set in seconds in the inspector. When it runs out, the speed level should fall by one step, with the matching effect and multiplier, and so on down to normal speed. Earning speed again, even at the top level, should restart the wait, and a swing should not use it up. Left at zero, everything must play as it does today.

The speed boost has only two movements today. AddSpeedLevel takes the level up by one, to a limit of 3, and ResetSpeedLevel puts it at 0, with the multiplier back at 1 and the effect stopped. Nothing in between exists, and neither method knows anything about time.

The consequence shows best with numbers. With an UpRate of 1.5, three calls to AddSpeedLevel take the multiplier through 1.5, 3.0 and 4.5. From then on it is 4.5 whether the next call comes after one second or after sixty, until a reset arrives. The play state raises and resets the level, and the group controller resets it too, so the boost ends only on an event. Avoiding whatever triggers those events is enough to keep it.

What I want is a keep time. It is a number of seconds that each level lasts, after which the level drops by one. Dropping by one rather than straight to 0 matters, because a full reset is already what the existing callers ask for, and a slow patch should cost less than that. It also gives the player a visible warning, since the effect steps back before the boost is gone.

The setting belongs on this component as a serialized field with a default of 0, and 0 or less means that the timer is off. UpRate arrives from the contents controller through a property, and I could do the same here, but then the option would be dead until another class fed it. A serialized field can be tuned in the inspector straight away, and existing scenes that have no value stored for it pick up the default of 0 and keep their behaviour.

The countdown itself goes in Update. A coroutine started by AddSpeedLevel would also work, but it would have to be stopped and restarted on every raise and every reset, which is more state to get wrong than one float. With a float, a raise refills it, a reset clears it, and Update returns early when the option is off or the level is 0. Time.deltaTime also makes the countdown stand still if the game pauses by setting the time scale to zero.

The harder part is going down. The present switch in AddSpeedLevel only knows how to climb: it increments mCurrentEffectIndex and adds mUpRate to mSpeedUpRate, with cases 2 and 3 being identical. Writing a mirrored switch for descending would give me two places that must agree on which effect and which multiplier belong to a level. I prefer a single ChangeSpeedLevel that takes the target level and derives both from it, used by the climb and by the fall.

The derivation is simple. Level n plays effect n-1, and the multiplier is mUpRate times n. That matches the present climb, where level 1 assigns mUpRate and the two later levels each add it once more. For 1.5 the products are 1.5, 3.0 and 4.5, the same as the sums. The one theoretical difference is a change of UpRate halfway through a climb: the old sum would mix both values, while the product uses the current one. The contents controller assigns UpRate from its own speed-up setting, probably once during setup, so I accept that.

Level 0 does not fit the n-1 rule, and its multiplier is 1 rather than 0 times anything. I leave that case to ResetSpeedLevel, which already stops the current effect, sets the index to 0 and restores 1. Falling from level 1 therefore just calls it. This is safe for the combo, because ResetSpeedLevel touches only speed fields and the effect, not the play state. Losing speed by waiting does not become a missed swing.

The stop in ChangeSpeedLevel needs a condition. Today the first raise only plays effect 0 and stops nothing, while the second and third stop the old effect first. Stopping only when the level is already above 0 keeps exactly that sequence, so no effect receives a stop and a play in the same call. The sound 7002200 stays in AddSpeedLevel, after the check for level 3, so that it marks gains only. A timed drop is silent and shows itself through the effect.

The top level is the easiest case to get wrong. AddSpeedLevel returns immediately at 3, so if the refill came after that check, a player who keeps earning speed at the maximum would still lose it on schedule. The refill has to come first. Take a keep time of 5 and a player at level 3 who earns again after 4 seconds: the remaining time goes from 1 back to 5, the level stays 3, and the call still ends without a sound.

The countdown also holds while mIsAxeDown is set. The player is committed to a swing at that moment, and losing a level in the middle of the very action that may renew it would feel unfair. Once the flag clears, the wait continues from where it stood. I do not refill it at that point, because only earning speed should restart the wait, and a swing that touches nothing already resets the level to 0.

When the wait ends I set it to the full keep time again instead of carrying the overshoot of the frame forward. Each level then lasts at least the configured time, and one long frame can cost only one level. With 5 seconds and an UpRate of 1.5, a player who reaches level 3 and then earns nothing goes to 3.0 after about 5 seconds, 1.5 after about 10 and 1 after about 15. Under the present lines the same player is still at 4.5.

One limit stays as it is: each level needs its effect to have loaded, since the methods call Play and Stop on the slot directly. Falling only returns to effects that were already played on the way up, so it adds no new requirement. What still has to be checked in the running scene is that an effect stopped with false can be played again cleanly. A reset followed by a new climb already relies on that today.

A test should pin down a few things. With the keep time at 0, the level and multiplier must survive any amount of waiting, and the climb must give 1.5, 3.0 and 4.5 for an UpRate of 1.5. With it set to 5, the level must step 3, 2, 1, 0 with effects 1 and 0 replayed on the way, a raise at the maximum must restart the wait, and time spent swinging must not count. A reset in the middle must leave level 0 and multiplier 1, with nothing further to drop.

@@ -4,6 +4,8 @@
  * it ends, the collision detector is asked what was touched and the nearest object is broken
  * through the group controller. AddSpeedLevel raises the speed level up to three, and each level
  * raises the speed multiplier and moves to the next effect; ResetSpeedLevel drops it back to zero.
+ * If a keep time is set, the level also falls by one each time that many seconds pass without
+ * another AddSpeedLevel.
  * Effects are created in Start, follow the body and head in LateUpdate and are removed in
  * OnDestroy.
  */
@@ -54,6 +56,15 @@
     /// スピードレベル
     /// </summary>
     int mSpeedLevel;
+    /// <summary>
+    /// スピードレベルが1段階下がるまでの秒数（0以下なら時間では下がらない）
+    /// </summary>
+    [SerializeField]
+    float mSpeedLevelKeepTime = 0f;
+    /// <summary>
+    /// 現在のスピードレベルの残り秒数
+    /// </summary>
+    float mSpeedLevelRestTime;
     /// <summary>
     /// 現在のエフェクトのインデックス
     /// </summary>
@@ -138,6 +149,7 @@
         mSpeedLevel = 0;
         mCurrentEffectIndex = 0;
         mSpeedUpRate = 1f;
+        mSpeedLevelRestTime = 0f;
         mHeadTransform = mUnitController.GetNode( UnitNodeHolder.TypeEnum.Head_Item_loc );
         mTransform = transform;
         SingletonMonoBehaviour<UnitFactory>.Instance.AddItem( Define.Item.ID_WOOD_ROD, UnitNodeHolder.TypeEnum.R_Item_loc, mUnitController, () => {
@@ -166,6 +178,20 @@
             mConfusionEffect = effect;
             mConfusionEffect.Stop( false );
         } );
+    }
+
+    /// <summary>
+    /// スピードレベルの残り時間を減らし、なくなったら1段階下げる
+    /// </summary>
+    void Update() {
+        // The wait stands still during a smash, so a swing never costs a level by itself.
+        if( mSpeedLevelKeepTime <= 0f || mSpeedLevel == 0 || mIsAxeDown ) {
+            return;
+        }
+        mSpeedLevelRestTime -= Time.deltaTime;
+        if( mSpeedLevelRestTime <= 0f ) {
+            LowerSpeedLevel();
+        }
     }
 
     /// <summary>
@@ -287,35 +313,14 @@
     /// スピードを上げる
     /// </summary>
     public void AddSpeedLevel() {
-        // Levels run 0 to 3, and at 3 the call returns with no sound. With UpRate 1.5 the
-        // multiplier goes 1, 1.5, 3.0, 4.5, because level 1 replaces the base 1 and later levels
-        // add to it. Level n plays effect n-1, so three effects must have loaded.
-        if( mSpeedLevel != 3 ) {
-            mSpeedLevel++;
-        } else {
+        // Levels run 0 to 3. Every call restarts the keep time, also at 3, where it then returns
+        // with no sound.
+        mSpeedLevelRestTime = mSpeedLevelKeepTime;
+        if( mSpeedLevel == 3 ) {
             return;
         }
         SoundManager.Instance.PlayOneShotSE( 7002200 );
-        switch( mSpeedLevel ) {
-                // 現在のスピードレベルによって処理を変更
-                // 1~3であれば現在のエフェクトを再生する
-            case 1:
-                mSpeedUpEffects[mCurrentEffectIndex].Play( true );
-                mSpeedUpRate = mUpRate;
-                break;
-            case 2:
-                mSpeedUpEffects[mCurrentEffectIndex].Stop( false );
-                mCurrentEffectIndex++;
-                mSpeedUpEffects[mCurrentEffectIndex].Play( true );
-                mSpeedUpRate += mUpRate;
-                break;
-            case 3:
-                mSpeedUpEffects[mCurrentEffectIndex].Stop( false );
-                mCurrentEffectIndex++;
-                mSpeedUpEffects[mCurrentEffectIndex].Play( true );
-                mSpeedUpRate += mUpRate;
-                break;
-        }
+        ChangeSpeedLevel( mSpeedLevel + 1 );
     }
 
     /// <summary>
@@ -323,10 +328,40 @@
     /// </summary>
     public void ResetSpeedLevel() {
         mSpeedLevel = 0;
+        mSpeedLevelRestTime = 0f;
         // Stops the effect for the current level; at level 0 it stops effect 0 again.
         mSpeedUpEffects[mCurrentEffectIndex].Stop( false );
         mCurrentEffectIndex = 0;
         mSpeedUpRate = 1f;
+    }
+
+    /// <summary>
+    /// スピードレベルを1段階下げる
+    /// </summary>
+    void LowerSpeedLevel() {
+        // Level 0 has no effect of its own, so the step down from 1 is a plain reset.
+        if( mSpeedLevel <= 1 ) {
+            ResetSpeedLevel();
+            return;
+        }
+        mSpeedLevelRestTime = mSpeedLevelKeepTime;
+        ChangeSpeedLevel( mSpeedLevel - 1 );
+    }
+
+    /// <summary>
+    /// スピードレベルを変更し、エフェクトと移動速度倍率を合わせる
+    /// </summary>
+    /// <param name="level">新しいスピードレベル（1~3）</param>
+    void ChangeSpeedLevel( int level ) {
+        // Level n plays effect n-1, so three effects must have loaded. With UpRate 1.5 levels 1
+        // to 3 give a multiplier of 1.5, 3.0 and 4.5.
+        if( mSpeedLevel > 0 ) {
+            mSpeedUpEffects[mCurrentEffectIndex].Stop( false );
+        }
+        mSpeedLevel = level;
+        mCurrentEffectIndex = level - 1;
+        mSpeedUpEffects[mCurrentEffectIndex].Play( true );
+        mSpeedUpRate = mUpRate * level;
     }
 
     /// <summary>
